The two async handlers in the agenda filters view model repeat the same frame. Each shows the processing box, runs its work, turns any exception into an alert on the page, and hides the box in a finally block. Only the work and the alert's title and button text differ: "Informação"/"Ok" for the search and "Erro"/"OK" for loading clinics. Any future fix to this frame has to be made twice and can drift. The frame should be written once and shared by both handlers. Titles, messages, button texts, ordering and the public method stay exactly as they are.

The view model has two asynchronous handlers. OnProcurar is bound to the Procurar command. OnAtualizarClinicas is public, and the filters page calls it after taking the view model from its BindingContext. Both are async void methods with the same structure. They call ExibirCaixaProcessamento inside a try block, await their own work, catch any Exception and await this.pagina.DisplayAlert with ex.Message, and call OcultarCaixaProcessamento in finally. Only the work in the try block and the first and third arguments of DisplayAlert differ between them.

That is the weakness I want to remove. The frame holds the part of this class most likely to need care later: when the box is shown, what happens if the alert itself fails, and whether the box is always hidden. Right now it exists in two copies. They already differ in small ways the reader has to notice: one says "Ok" and the other "OK", one is titled "Informação" and the other "Erro". A third filter action would probably copy the block again.

I plan to add one private method that takes the work as a Func<Task> along with the alert title and button text. It reproduces the existing try/catch/finally exactly. It shows the processing box inside the try, awaits the work, reports a failure through DisplayAlert with the given title, ex.Message and the given button, and hides the box in finally. The method returns Task rather than void, so both handlers can await it and exceptions travel through the task instead of being lost in a fire-and-forget call.

I keep the title and button as parameters rather than choosing a single spelling. Making them uniform would change text the user sees, and the task is a pure refactor. So OnProcurar passes "Informação" and "Ok", and OnAtualizarClinicas passes "Erro" and "OK", as they do now.

I considered moving the frame into the base class. The code suggests it, since ExibirCaixaProcessamento, OcultarCaixaProcessamento and pagina all come from PageViewModel. But that class belongs to other view models too, and changing it is outside the scope of this file. A private helper here removes the duplication without touching anything shared.

The handlers keep their signatures. OnAtualizarClinicas stays public async void, so the page's call to agendaFiltrosViewModel.OnAtualizarClinicas() compiles and behaves the same. OnProcurar stays a private async void that new Command(this.OnProcurar) can take as an Action. Each body becomes one awaited call to the helper with an async lambda holding its original work. The helper needs Task, so I add System.Threading.Tasks to the usings.

Ordering matters and is preserved. The lambda runs only after ExibirCaixaProcessamento. In OnProcurar, ClinicaSelecionada and DataInicial are therefore read at the same moment as before, just before PushAsync. In OnAtualizarClinicas, creating APIDiversas, awaiting recuperarClinicas, replacing Clinicas and preselecting index 0 all still happen inside the try. A failure at any of those steps still reaches the alert, and the box is still hidden afterwards. The local variable clinicas inside the lambda shadows the field just as it did inside the method, and it still feeds the assignment through the Clinicas property, so the change notice is still raised.

One edge case is an exception thrown by DisplayAlert inside the catch. Today that escapes the async void handler after finally has hidden the box. With the helper, it escapes the helper's Task after the same finally runs. The handler then rethrows it from its own async void frame. The observable result, the box hidden and the exception surfacing on the synchronization context, is the same.

Two examples show the behaviour is unchanged. First, recuperarClinicas returns an empty list. Today Clinicas becomes an empty collection, this.Clinicas[0] throws an ArgumentOutOfRangeException, the alert shows title "Erro" with that exception's message and button "OK", and the box is hidden. With the helper, the same index throws inside the lambda, the helper's catch shows "Erro", the same message and "OK", and its finally hides the box. The comment near that line said "the catch below", which would now be false, so I reword it to point at the shared wrapper. Second, PushAsync throws because the page has no navigation stack. Today and afterwards, the user sees "Informação" with the exception's message and "Ok", and the box goes away.

For tests, I would pin down that each handler shows the box before its work and hides it afterwards on both success and failure. I would check that a failure produces exactly the old title and button text for each handler, that a successful load preselects the first clinic, and that Procurar pushes PagAgenda with the selected clinic and date from the moment it runs. The header comment at the top of the file also describes the handlers as each hiding the box in finally, so I update it to say they share one wrapper that keeps each handler's own alert texts.

@@ -2,11 +2,13 @@
  * Holds the agenda search filters, a chosen clinic and a start date, for binding.
  * OnAtualizarClinicas fills the clinic list from APIDiversas and preselects its first entry, and
  * the Procurar command opens PagAgenda with the current ClinicaSelecionada and DataInicial. Both
- * async handlers show the inherited processing box, hide it again in finally, and report failures
- * through DisplayAlert on the inherited pagina.
+ * async handlers run through one shared wrapper that shows the inherited processing box, hides it
+ * again in finally, and reports failures through DisplayAlert on the inherited pagina, using each
+ * handler's own alert title and button text.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxvoZa.Core.Models;
 using IxvoZa.Planos.Dentista.Apis;
@@ -65,29 +67,34 @@
             this.inicializador();
         }
         private async void OnProcurar() {
-            try {
-                this.ExibirCaixaProcessamento();
+            await this.ExecutarComProcessamento(async () => {
                 await this.pagina.Navigation.PushAsync(new PagAgenda(this.ClinicaSelecionada,this.DataInicial));
-            }catch(Exception ex) {
-                await this.pagina.DisplayAlert("Informação",ex.Message,"Ok");
-            }finally {
-                this.OcultarCaixaProcessamento();
-            }
+            },"Informação","Ok");
         }
 
         public async void OnAtualizarClinicas() {
-            try {
-                this.ExibirCaixaProcessamento();
+            await this.ExecutarComProcessamento(async () => {
                 var apiDiversas = new APIDiversas();
                 var clinicas = await apiDiversas.recuperarClinicas();
                 
                 this.Clinicas = new ObservableCollection<Clinica>(clinicas);
                 // Preselects the first clinic; an empty result makes this index throw, and the
-                // catch below turns that into an error alert.
+                // shared wrapper's catch turns that into an error alert.
                 this.ClinicaSelecionada = this.Clinicas[0];
-            }catch(Exception ex){
-                await this.pagina.DisplayAlert("Erro",ex.Message,"OK");
-            }finally{
+            },"Erro","OK");
+        }
+
+        /// <summary>
+        /// Shows the processing box, runs the given work, reports any failure through DisplayAlert
+        /// with the given title and button text, and always hides the box afterwards.
+        /// </summary>
+        private async Task ExecutarComProcessamento(Func<Task> acao, string tituloErro, string botaoErro) {
+            try {
+                this.ExibirCaixaProcessamento();
+                await acao();
+            }catch(Exception ex) {
+                await this.pagina.DisplayAlert(tituloErro,ex.Message,botaoErro);
+            }finally {
                 this.OcultarCaixaProcessamento();
             }
         }
